Running a second race in the same scene currently means each script must put every race value back by hand: elapsed time, goal times, the win result, time-scale values, the start and goal flags and the current camera. Other scripts should be able to return all of this to its scene-start state in one step, keeping inspector tuning, and be notified once it is done so that cars and UI can follow.

This must also work from inside a start or goal handler. Today the flag is written after the handlers run, undoing any change they make to it; handlers should see the flag already set.

The component holds the state of one race in a spread of public fields plus three flags with change events. Nothing here puts that state back. A rematch without a scene reload needs raceTime, playerWon, three goal-time fields, three time-scale fields, three flags and the camera restored, and whoever attempts it has to know the complete list. Missing one fails quietly: a leftover playerGoalTime makes the next race look partly finished, and a leftover gameTimeScale starts it at the wrong speed.

The reset belongs here because this is where the fields are declared. RaceControllerMasterScript already writes several of them, such as enemyPredictionGoalTime and gameTimeScale, and it could carry a reset too, but then every new race field would need remembering in a second file. With the method next to the state, the two have a fair chance of staying in step.

The first design question is what to restore to. The initializers say Mathf.Infinity for the goal times and 1f for the time scales, and hard-coding those would be shortest. But these are public fields on a MonoBehaviour, so a scene can hold different values set in the inspector. If a scene sets gameTimeScaleSlerpSpeed to 2.5, a reset to the literal 1f gives the second race a different feel from the first. I copy the values in Awake instead and restore the copies, so 2.5 comes back as 2.5, and an untouched field comes back as its initializer.

Awake is the right moment because Unity runs it once, before this component's OnEnable, and the static instance is only assigned in OnEnable. No script can therefore reach the component through the instance before the copy is made. Taking the copy in OnEnable would be wrong: disabling and re-enabling the component halfway through a race would record mid-race values as the starting ones. A script holding a direct reference could still write earlier from its own Awake, and such a value simply counts as part of the scene start.

The camera needs different treatment, since it is not a serialized value but something assigned at run time. I remember the first non-null camera passed to the mainCamera setter and go back to that one. Picking the first entry of raceCameras is tempting, but nothing here promises that the array order matches the camera the scene opens with. If the remembered camera is destroyed, Unity's null comparison reports it as null, so the next camera assigned takes its place, and a reset before that leaves the current camera alone.

Restoring the camera goes through the existing setter rather than the backing field, because the setter deactivates the old camera object, activates the new one and broadcasts OnChangeCamera. I skip the assignment when the remembered camera is already current. The setter has no check for equal cameras, so assigning the same one would switch its object off and on and send a change message although nothing has changed.

The three flag setters are the part that makes a naive reset break. Each raises its event first and writes the backing field afterwards. Take a goal handler that wants an instant rematch: playerGoaled is false, a caller assigns true, onPlayerGoal runs, and the handler resets everything, including the flag. Control then returns to the setter, which writes true over it. The new race begins with the player already marked as finished, and the next assignment of true is no longer a false-to-true change, so the goal event never fires for that race.

With the order turned round, the same input behaves. The setter works out that this is a false-to-true change, stores true, and only then raises the event. The handler's reset lowers the flag to false and nothing writes to it afterwards, so the next goal raises onPlayerGoal again. Enemy goals and race start have the same shape and the same trouble, so all three setters change together; fixing one alone would leave a trap in the other two.

This ordering is visible to existing handlers and has to be accepted deliberately. A handler that reads playerGoaled while onPlayerGoal is being raised gets false today and will get true. I think true is what anyone reading it there would expect, but existing subscribers should be checked for code that leans on the old value. A handler that assigns true again currently re-enters and raises the event a second time, without end if it does so every time; with the flag stored first, that assignment is no change. If a handler throws, the flag now stays set, where today it would remain false.

The condition for raising does not move. Assigning true to a flag that is already true raises nothing, assigning false raises nothing, and going to false and back to true raises the event again. The reset relies on that last property: lowering the flags is exactly what arms the events for the next race. It writes the backing fields directly, which has the same effect as assigning false through the properties.

Other scripts also need to know that a reset has happened, since this component does not own the cars' positions or what the UI shows. A new event of the same EventHandler type, onRaceReset, covers that and follows the existing null-check style. It is raised last, once the values, flags and camera are back, so a subscriber never sees a half-restored state. The camera comes just before it and after the plain values, so anything answering OnChangeCamera also reads restored times and flags.

Some things stay out on purpose. The instantiated UI in uiMainObject belongs to the scene rather than to one race; RaceControllerMasterScript creates it from the prefab, and clearing the reference would orphan the object. I note that beside the field so the omission reads as a decision. The reset also restores only the time-scale fields held here and does not touch Unity's global Time.timeScale, which is probably driven from those fields elsewhere.

One limit remains when a reset is called from inside a goal handler. Subscribers later in the same event still run for the old goal and will read the flag as false by then. Likewise, the code that assigned the flag may go on to write a goal time afterwards, and that would land in the fresh race. Whether the controller writes its times before or after raising the flag still has to be checked before anyone wires a rematch straight onto a goal event; calling the reset from a button press avoids the question.

Tests should pin down a few things. With gameTimeScaleSlerpSpeed at 2.5 before Awake, changing it and resetting must give 2.5 again, and a finite playerGoalTime must return to its starting value. Raising playerGoaled, resetting and raising it again must fire onPlayerGoal twice. A reset from inside each of the three events must leave that flag false after the assignment returns, and a plain handler must read true. For cameras, a switch from a first to a second followed by a reset must reactivate the first with one OnChangeCamera, and a reset while the first is current must send none.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Scene-wide race state, reachable through the static instance only while this component is
 /// enabled. It holds cameras, goal times and time-scale values, and raises the start and goal
-/// events when their flags change from false to true.
+/// events right after their flags have changed from false to true. ResetRace puts the race state
+/// back to where the scene began, so that another race can be run without reloading the scene.
 /// </summary>
 public class RaceDatabase : MonoBehaviour
 {
@@ -14,6 +15,21 @@
 	public event EventHandler onPlayerGoal;
 	public event EventHandler onEnemyGoal;
 	public event EventHandler onRaceStart;
+	// Raised at the end of ResetRace, when all values, flags and the camera are already back.
+	public event EventHandler onRaceReset;
+
+	// Runs once, before instance is assigned, so the values copied here are the scene's own.
+	void Awake()
+	{
+		_startValues.raceTime = raceTime;
+		_startValues.playerWon = playerWon;
+		_startValues.playerGoalTime = playerGoalTime;
+		_startValues.enemyGoalTime = enemyGoalTime;
+		_startValues.enemyPredictionGoalTime = enemyPredictionGoalTime;
+		_startValues.gameTimeScale = gameTimeScale;
+		_startValues.targetGameTimeScale = targetGameTimeScale;
+		_startValues.gameTimeScaleSlerpSpeed = gameTimeScaleSlerpSpeed;
+	}
 
 	void OnEnable()
 	{
@@ -32,6 +48,7 @@
 	public GameObject audioListener;
 	public GameObject[] raceCameras;
 
+	// Belongs to the scene rather than to a single race, so ResetRace leaves it alone.
 	public GameObject uiMainObject;
 	public bool playerWon = false;
 	public float playerGoalTime = Mathf.Infinity;
@@ -41,6 +58,24 @@
 	public float gameTimeScale = 1f;
 	public float targetGameTimeScale = 1f;
 	public float gameTimeScaleSlerpSpeed = 1f;
+
+	// What the race fields held when the scene started. Copied instead of hard-coded, so that
+	// values tuned in the inspector survive a reset.
+	private struct RaceStartValues
+	{
+		public float raceTime;
+		public bool playerWon;
+		public float playerGoalTime;
+		public float enemyGoalTime;
+		public float enemyPredictionGoalTime;
+		public float gameTimeScale;
+		public float targetGameTimeScale;
+		public float gameTimeScaleSlerpSpeed;
+	}
+	private RaceStartValues _startValues;
+
+	// The first camera assigned to mainCamera; ResetRace goes back to it.
+	private Camera _startCamera;
 	
 	private Camera _mainCamera;
 	public Camera mainCamera {
@@ -56,6 +91,7 @@
 			}
 			if(value != null)
 			{
+				if(_startCamera == null) { _startCamera = value; }
 				value.gameObject.SetActive(true);
 				if(_mainCamera == null)
 				{
@@ -114,12 +150,14 @@
 		}
 		set {
 			// The event fires only on a false-to-true change; resetting to false and back to true
-			// fires it again.
-			if(_playerGoaled == false && value == true)
+			// fires it again. The flag is stored before the event is raised, so handlers read the
+			// new value, and a ResetRace call made by a handler is not overwritten afterwards.
+			bool justGoaled = _playerGoaled == false && value == true;
+			_playerGoaled = value;
+			if(justGoaled)
 			{
 				if(onPlayerGoal != null) { onPlayerGoal(); }
 			}
-			_playerGoaled = value;
 		}
 	}
 	protected bool _enemyGoaled = false;
@@ -128,11 +166,13 @@
 			return _enemyGoaled;
 		}
 		set {
-			if(_enemyGoaled == false && value == true)
+			// Stored before the event is raised, as in playerGoaled.
+			bool justGoaled = _enemyGoaled == false && value == true;
+			_enemyGoaled = value;
+			if(justGoaled)
 			{
 				if(onEnemyGoal != null) { onEnemyGoal(); }
 			}
-			_enemyGoaled = value;
 		}
 	}
 	protected bool _raceStarted = false;
@@ -141,12 +181,45 @@
 			return _raceStarted;
 		}
 		set {
-			if(_raceStarted == false && value == true)
+			// Stored before the event is raised, as in playerGoaled.
+			bool justStarted = _raceStarted == false && value == true;
+			_raceStarted = value;
+			if(justStarted)
 			{
 				if(onRaceStart != null) { onRaceStart(); }
 			}
-			_raceStarted = value;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Returns times, result, time-scale values, flags and camera to their state at scene start and
+	/// then raises onRaceReset. It may be called from inside a start or goal handler. Cars and UI
+	/// are not touched; they can follow through the event.
+	/// </summary>
+	public void ResetRace()
+	{
+		raceTime = _startValues.raceTime;
+		playerWon = _startValues.playerWon;
+		playerGoalTime = _startValues.playerGoalTime;
+		enemyGoalTime = _startValues.enemyGoalTime;
+		enemyPredictionGoalTime = _startValues.enemyPredictionGoalTime;
+		gameTimeScale = _startValues.gameTimeScale;
+		targetGameTimeScale = _startValues.targetGameTimeScale;
+		gameTimeScaleSlerpSpeed = _startValues.gameTimeScaleSlerpSpeed;
+
+		// Lowering the flags raises nothing; it arms the start and goal events for the next race.
+		_raceStarted = false;
+		_playerGoaled = false;
+		_enemyGoaled = false;
+
+		// After the values, so that OnChangeCamera receivers already see the reset state. Skipped
+		// when nothing would change, because the setter broadcasts on every assignment.
+		if(_startCamera != null && _startCamera != _mainCamera)
+		{
+			mainCamera = _startCamera;
+		}
+
+		if(onRaceReset != null) { onRaceReset(); }
 	}
 
 	public static bool isPlayer(GameObject car)
